The tests can only build a PDF page with a single annotation, so nothing pins down that filling a job folder reaches every annotation on a page. Cover a page with several placeholders, because a half-filled PDF form would otherwise go unnoticed.

The Pdf helper takes one string and writes a page whose annotation list is the fixed text [4 0 R], followed by exactly one annotation object. A test therefore cannot put two annotations on the same page. A filler that handled the first one and stopped, or that kept only the last change, would look correct with such a file. Real forms usually carry several fields, so that is the gap worth closing.

I let the helper accept any number of annotation bodies instead of writing a second PDF builder, since the catalogue, the page tree and the offset bookkeeping would only be duplicated. A params array keeps a call with one string compiling as it does now. Given one body, the page still lists [4 0 R] and the fourth object is still that body in dictionary brackets. Given two, the page lists [4 0 R 5 0 R], and both bodies follow the page object in the same order; today a second argument does not compile at all. The result stays a string array, so the offset and cross-reference code after it probably needs nothing, as long as it goes by the array's length.

The new test writes one PDF with two FreeText annotations, {JobNumber} and {JobName}, at different rectangles. With job number J123 and job name Shed, it expects one changed file, two replacements and no errors, and then looks for both (J123) and (Shed) in the saved bytes. The count alone would not do, because a replacement could be counted and then lost on saving. The text alone would not show that the pair counts as one file.

Filling probably reads the user's values from App._UserPreferences, so the test sets its own and puts the saved value back in a finally block, which keeps shared state clean even when filling throws. I expect the filler to walk all annotations already, but that still has to be checked by running the test; if it fails, the fault lies in the filler and not in the expectation.

@@ -192,6 +192,27 @@
         }
 
         [Fact]
+        public void EveryAnnotationOfAPdfPageIsFilled()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var pdf = Path.Combine(dir, "c.pdf");
+            File.WriteAllBytes(pdf, Pdf("/Type /Annot /Subtype /FreeText /Rect [0 0 100 20] /Contents ({JobNumber})",
+                "/Type /Annot /Subtype /FreeText /Rect [0 40 100 60] /Contents ({JobName})"));
+            var saved = App._UserPreferences;
+            try
+            {
+                App._UserPreferences = new UserPreferences { ContactNameFull = "Kim Lee" };
+                var r = TemplateFiller.ProcessFolder(new jobInfo { mainFolderPath = dir, jobNumber = "J123", jobName = "Shed" });
+                // Two replacements, but both in the same file.
+                Assert.Equal((1, 2, 0), (r.FilesChanged, r.TotalReplacements, r.Errors.Count));
+            }
+            finally { App._UserPreferences = saved; }
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
+            Assert.Contains("(J123)", text);
+            Assert.Contains("(Shed)", text);
+        }
+
+        [Fact]
         public void ProcessFolderRefusesNoJobOrAMissingFolder()
         {
             // A null job throws ArgumentNullException; a job whose folder doesn't exist throws
@@ -200,13 +221,14 @@
             Assert.Throws<DirectoryNotFoundException>(() => TemplateFiller.ProcessFolder(new jobInfo { mainFolderPath = "/no/such/folder" }));
         }
 
-        /// <summary>A one-page PDF whose page carries one annotation with the given dictionary body.</summary>
-        private static byte[] Pdf(string annot)
+        /// <summary>A one-page PDF whose page carries one annotation for each given dictionary body.</summary>
+        private static byte[] Pdf(params string[] annots)
         {
             // Objects are numbered from 1 in array order, so "2 0 R" is the Pages node, "3 0 R"
-            // the page and "4 0 R" the annotation.
+            // the page and "4 0 R" the first annotation, with any others after it.
             var objs = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R] >>", "<< " + annot + " >>" };
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [" + string.Join(" ", annots.Select((_, i) => $"{i + 4} 0 R")) + "] >>" }
+                .Concat(annots.Select(a => "<< " + a + " >>")).ToArray();
             var sb = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             // Each offset is sb.Length taken before the object is appended. This equals its byte
